The import tests for pro356c check too little. All 18 fields are compared only for subject number 1. Any other imported row is checked by code and name, and so is a subject already on file, so lost or overwritten values would pass. Two fields of a line also carry the same value, which hides a swap between them. Nothing covers a user importing a second file after a first. I want every stored subject checked in full, each field distinguishable from the others, and a second import pinned down: numbering, refused codes and messages.

The present check on ProAsi builds one string per row, but a CASE on ProConPro = 1 decides how much goes into it. Row 1 gives its number, code, name and the remaining 16 columns; every other row gives only number, code and name. In the first test that leaves QUI01, the second inserted subject, and MAT01, the one already on file, almost unexamined. The import's job is to fill 18 columns per line and to leave refused codes alone, so those are the two rows where a mistake could go unseen.

Take QUI01 with its ProImpPro stored as 0 instead of 120000. Under the present query the row still reads 2:QUI01:QUIMICA, which is what is expected, and the test passes. With every column in the string, the expected row has 120000 between 30 and REFQUI01 while the actual one has 0, and the comparison fails. The same holds for MAT01: an import that kept the name MATEMATICAS but wrote REFMAT01 into ProCodRef goes unnoticed today.

A smaller hole sits in the sample line itself. The fifth field, which lands in ProTipPro, is "2", and so is the eighteenth, which lands in ProExcHor. If the two were swapped, row 1 would come out exactly the same, although the comment claims that it shows each field landing in its column. Giving the last field "4" makes all 18 values of a line differ, so a swap puts 4 after ProEstPro and 2 at the end. I expect ProExcHor to take a 4 as readily as a 2, since both are single digits.

For the full comparison I want one query that treats all rows alike, with the column expressions held in field order. The expected row can then come from the same sample line: its number, a colon, and the line with semicolons turned into colons. For FIS01 that yields the literal the test spells out now, apart from the new last value. Copying the long literal for each subject would also work, but it would be three near-identical strings to keep in step. I keep trim only on the columns that have it today, so ProDesPro and ProGenPro are still compared with any stray spaces.

The seeded MAT01 row sets only three columns, so the others are probably null, and in SQLite one null operand turns a whole concatenation into null. group_concat would then silently skip that row. Wrapping each column in ifnull keeps it in the result. I don't want to assume which defaults the table has either, so the test reads the row straight after seeding and expects the same text after the import. That covers the old name and everything else.

The second-import case needs a small change in the helper that runs pro356c. It inserts a CONSIS row with SisCodSis 1 on every call, so calling it twice in one test probably collides on the key, and at best leaves two folders to choose from. Removing row 1 before inserting it makes the latest folder the only one under that code. For tests that import once, the delete should find nothing, so they behave as before.

The new case builds on rules the first test already establishes: refused codes take no number, a user's earlier messages are cleared, and message numbers start at 1. The first file holds FIS01, QUI01 and FIS01 again, giving subjects 1 and 2 and one message for line 3. The second holds QUI01 under another name and then BIO01. I expect result 2, the first two rows unchanged, BIO01 as number 3, and a single message numbered 1 for line 1.

I make both files contain a refused code on purpose. The result for a file with no refusals is not something these lines settle, and guessing it would put an unfounded number in a test. The message query is now needed by two tests, so it moves into one shared place with its text unchanged; the first test's expected messages, including the one kept for LUIS, stay exactly as they are.

@@ -20,9 +20,31 @@
 	// One line of the file: the 18 fields in the order pro356c reads them.
 	static string Line(string code, string name)
 	{
-		// The fields are joined in the order pro356c reads them; the first test's ProConPro 1 row
-		// shows each one landing in its column.
-		return string.Join(";", new[] { code, name, name + " EN", "1", "2", "7", "RES" + code, "3", "Descripcion " + code, "General", "40.5", "5", "30", "120000", "REF" + code, "REC" + code, "S", "2" });
+		// The fields are joined in the order pro356c reads them. No two of them are alike, so a
+		// value that lands in the wrong column shows in what Subjects gives.
+		return string.Join(";", new[] { code, name, name + " EN", "1", "2", "7", "RES" + code, "3", "Descripcion " + code, "General", "40.5", "5", "30", "120000", "REF" + code, "REC" + code, "S", "4" });
+	}
+
+	// The ProAsi columns in the order of the fields of a line.
+	static readonly string[] Columns = { "trim([ProCodPro])", "trim([ProNomPro])", "trim([ProIngPro])", "[ProEstPro]", "[ProTipPro]", "[ProAreAca]", "trim([ProResPro])", "[ProTipFor]", "[ProDesPro]", "[ProGenPro]", "[ProIntTot]", "[ProMinAlm]", "[ProMaxAlm]", "[ProImpPro]", "trim([ProCodRef])", "trim([ProCodRec])", "trim([ProUsoExc])", "[ProExcHor]" };
+
+	// Every ProAsi row in number order: the number and all 18 columns, a null one as empty.
+	static string Subjects()
+	{
+		string columns = string.Join(" || ':' || ", Array.ConvertAll(Columns, c => "ifnull(" + c + ", '')"));
+		return (string)TestDb.Scalar("SELECT group_concat(x, '|') FROM (SELECT [ProConPro] || ':' || " + columns + " AS x FROM [ProAsi] ORDER BY [ProConPro])");
+	}
+
+	// The row a line should leave in ProAsi, in the form Subjects gives.
+	static string Row(int number, string code, string name)
+	{
+		return number + ":" + Line(code, name).Replace(';', ':');
+	}
+
+	// The PRO356C messages of all users: user, message number, file line and text.
+	static string Messages()
+	{
+		return (string)TestDb.Scalar("SELECT group_concat(x, '|') FROM (SELECT trim([TmpWrkSta]) || ':' || trim([TmpCodAlu]) || ':' || ifnull([TmpConsec], '') || ':' || trim([TmpCadMes]) AS x FROM [TmpConEc] WHERE [TmpNroPc] = 'PRO356C' ORDER BY [TmpWrkSta], [TmpCodAlu])");
 	}
 
 	static short Import(string file, string lines)
@@ -33,7 +55,9 @@
 		// Null lines leave the file absent, which is how the second test reaches result 3.
 		if (lines != null)
 			File.WriteAllText(Path.Combine(dir, file), lines, Encoding.GetEncoding("iso-8859-1"));
-		// SisUrlDoc is the folder pro356c joins to the file name.
+		// SisUrlDoc is the folder pro356c joins to the file name. A test that imports twice has the
+		// row of its first call replaced.
+		TestDb.Exec("DELETE FROM [CONSIS] WHERE [SisCodSis] = 1");
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc]) VALUES (1, '" + dir + "')");
 		short result;
 		new pro356c(new GxContext()).execute("ANA", file, out result);
@@ -45,19 +69,19 @@
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProCodPro], [ProNomPro]) VALUES (50, 'MAT01', 'MATEMATICAS')");
+		string mat01 = Subjects();
 		// ANA's old message should be cleared by the import, while LUIS's row shows that another
 		// user's messages are kept.
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpCadMes]) VALUES ('PRO356C', 'ANA', '9', 'old'), ('PRO356C', 'LUIS', '1', 'other user')");
 		string file = Line("FIS01", "FISICA") + "\n" + Line("MAT01", "MATEMATICAS II") + "\n" + Line("QUI01", "QUIMICA") + "\n" + Line("FIS01", "FISICA II") + "\n";
 		Assert.Equal(2, Import("clases.csv", file));
-		// New codes are numbered 1 and 2 by pobtser even though ProConPro 50 exists, and MAT01
-		// keeps its old name.
-		Assert.Equal("1:FIS01:FISICA:FISICA EN:1:2:7:RESFIS01:3:Descripcion FIS01:General:40.5:5:30:120000:REFFIS01:RECFIS01:S:2 2:QUI01:QUIMICA 50:MAT01:MATEMATICAS",
-			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [ProConPro] || ':' || trim([ProCodPro]) || ':' || trim([ProNomPro]) || CASE WHEN [ProConPro] = 1 THEN ':' || trim([ProIngPro]) || ':' || [ProEstPro] || ':' || [ProTipPro] || ':' || [ProAreAca] || ':' || trim([ProResPro]) || ':' || [ProTipFor] || ':' || [ProDesPro] || ':' || [ProGenPro] || ':' || [ProIntTot] || ':' || [ProMinAlm] || ':' || [ProMaxAlm] || ':' || [ProImpPro] || ':' || trim([ProCodRef]) || ':' || trim([ProCodRec]) || ':' || trim([ProUsoExc]) || ':' || [ProExcHor] ELSE '' END AS x FROM [ProAsi] ORDER BY [ProConPro])"));
+		// New codes are numbered 1 and 2 by pobtser even though ProConPro 50 exists, and every
+		// column of MAT01 is as it was before the import.
+		Assert.Equal(Row(1, "FIS01", "FISICA") + "|" + Row(2, "QUI01", "QUIMICA") + "|" + mat01, Subjects());
 		// TmpCodAlu counts ANA's messages from 1, and TmpConsec holds the file line that was
 		// refused.
 		Assert.Equal("ANA:1:2:Ya existe la clase con Código MAT01 Linea Nro. 2|ANA:2:4:Ya existe la clase con Código FIS01 Linea Nro. 4|LUIS:1::other user",
-			TestDb.Scalar("SELECT group_concat(x, '|') FROM (SELECT trim([TmpWrkSta]) || ':' || trim([TmpCodAlu]) || ':' || ifnull([TmpConsec], '') || ':' || trim([TmpCadMes]) AS x FROM [TmpConEc] WHERE [TmpNroPc] = 'PRO356C' ORDER BY [TmpWrkSta], [TmpCodAlu])"));
+			Messages());
 		Assert.Equal("ANA:clases.csv", TestDb.Scalar("SELECT trim([TmpAtaUsu]) || ':' || trim([TmpAtaDir]) FROM [TmpAta]"));
 	}
 
@@ -70,4 +94,19 @@
 		// TmpAta records the user and file name even when the file cannot be opened.
 		Assert.Equal("ANA:none.csv", TestDb.Scalar("SELECT trim([TmpAtaUsu]) || ':' || trim([TmpAtaDir]) FROM [TmpAta]"));
 	}
+
+	[Fact]
+	public void ASecondFileContinuesTheNumbersAndReplacesTheMessages()
+	{
+		TestDb.Fresh();
+		Assert.Equal(2, Import("first.csv", Line("FIS01", "FISICA") + "\n" + Line("QUI01", "QUIMICA") + "\n" + Line("FIS01", "FISICA II") + "\n"));
+		string first = Row(1, "FIS01", "FISICA") + "|" + Row(2, "QUI01", "QUIMICA");
+		Assert.Equal(first, Subjects());
+		Assert.Equal("ANA:1:3:Ya existe la clase con Código FIS01 Linea Nro. 3", Messages());
+		// QUI01 is on file from the first import: it is refused and takes no number, so BIO01 is 3.
+		Assert.Equal(2, Import("second.csv", Line("QUI01", "QUIMICA II") + "\n" + Line("BIO01", "BIOLOGIA") + "\n"));
+		Assert.Equal(first + "|" + Row(3, "BIO01", "BIOLOGIA"), Subjects());
+		// Only the second file's message is left, numbered from 1 again.
+		Assert.Equal("ANA:1:1:Ya existe la clase con Código QUI01 Linea Nro. 1", Messages());
+	}
 }
